A defending unit that is still walking towards an attacker looks for a target again every 40-odd ticks and takes whatever that search returns, even if the attacker it already pursues is almost as near or already within range. With two attackers at similar distances it can turn back and forth between them and waste its approach. Defenders should stay with a valid target they can already hit, and otherwise change only for one that is within range or clearly closer. A target flagged invalid, or a search that finds nothing, should be handled as today.

The search in Move runs in two situations: when _invalidTarget is set, or when StartAttack is 0 and more than 40 ticks have passed since _lastSearch. In both, the result of PickupTarget(false) goes straight into SetTarget. For an invalid target that is right, because there is nothing worth keeping. For the periodic search it is not, because the unit may be halfway to a perfectly good attacker and that progress counts for nothing.

PickupDistance returns sdist.RawValue unchanged, so the search probably ranks victims by plain distance and the smallest difference decides. While everybody is moving, two attackers at nearly the same distance can swap rank between searches, and the defender then swaps with them. The same thing happens within range: if the current target can already be hit but the attack has not started, a slightly nearer attacker still takes its place.

What I want is a preference for the current target that yields when there is a real reason to change. There are two such reasons. One is that the newly found attacker is within range while the current one is not, so the unit can attack without walking. The other is that both are out of range but the new one is much nearer. If the current target is within range, neither reason applies and the unit stays with it.

A simple alternative is to lengthen the 40-tick interval, but that only makes the turning rarer and also delays a justified change. Another is to bias PickupDistance in favour of Target. That would put the rule into a number whose use in PickupTarget I would have to check, and it could not express the range rule cleanly. Deciding between the two objects after the search keeps the rule in one place and leaves the ranking alone, so the search still proposes the same victim.

For "clearly closer" I take less than three quarters of the current distance. SDistanceTo256 gives a value that Move compares with a squared range, so the factor has to be squared too, which makes it 9/16. I divide by 16 before multiplying by 9 so that the intermediate value never exceeds the distance itself. The rounding loses less than 16 units of squared raw distance before the multiplication, which does not matter here. A fleeing target cannot hold the defender forever just by being first: as it gets further away, the threshold grows and other attackers qualify more easily.

Take a raw range of 1000, a current target at raw distance 1600 and a found one at 1500, with StartAttack at 0. The squares are 2560000 and 2250000. Today the unit switches to the second attacker. Under the new rule the threshold is 2560000 / 16 * 9, which is 1440000, so the second one is neither closer enough nor within range, and the unit keeps going. If the found attacker stands at 1100 instead, its square is 1210000, below the threshold, and the unit switches as it does now.

The range rule matters nearer in. With the current target at 1100 and the found one at 950, the threshold is 680625 and 902500 does not pass it, but 902500 is within the squared range of 1000000, so the unit takes the one it can hit. This decision needs the same range calculation that Move uses to choose between ApproachTarget and InAttackPoint, so I move that into a shared check, including the 20% growth once StartAttack is above 0. Move keeps the same boundary: a distance exactly equal to the range still counts as within it.

The invalid flag has to be read before it is cleared, otherwise a dead or lost target could be compared as though it were still good. When the flag is set I pass no current target, and the found one is taken as it is today. If a search finds nothing, null still goes to SetTarget and the existing branch for a missing target follows. I also still call SetTarget when the current target is kept, because a repeated search that returns the same object does that already, and SetTarget may refresh something I would otherwise skip. BattleUnit creates this behaviour by passing itself, and that call needs no change.

A test should place one defender and two attackers and pin each outcome: keep at 1600 against 1500, switch at 1600 against 1100, switch at 1100 against 950, and keep at 900 against 700. It should also cover an invalid current target being replaced by a farther one, and an empty search dropping the target. The header comment describes when a target is picked again, so it has to state the new preference as well.

@@ -2,8 +2,9 @@
  * Per-tick movement for a defending unit. When CheckTarget returns true, or no target is found,
  * the unit is paralysed for a random span and the target is flagged invalid. A target is picked
  * again when it was flagged invalid, or when more than 40 ticks have passed since the last search
- * and no attack has started. With a target, the unit approaches it until within range and then
- * attacks.
+ * and no attack has started. In the second case the current target is kept if it is within range,
+ * or if the one found is neither within range nor clearly closer. With a target, the unit
+ * approaches it until within range and then attacks.
  */
 namespace BelriNex.Model.Battle
 {
@@ -28,10 +29,12 @@
             }            
             if(_invalidTarget || (StartAttack == 0 && tick - _lastSearch > 40))
             {
+                // A target flagged invalid is never kept.
+                var current = _invalidTarget ? null : Target;
                 _lastSearch = tick;
                 _invalidTarget = false;
                 var newTarget = PickupTarget(false);
-                SetTarget(newTarget);
+                SetTarget(ChooseTarget(current, newTarget));
             }
             if(Target == null)
             {
@@ -42,18 +45,7 @@
             if(Target != null)
             {
                 Destpoint = Target.Position;
-                var d = Unit.Position.SDistanceTo256(Destpoint);
-                var r = Unit.Description.ModelRange.RawValue;
-                if(StartAttack > 0)
-                {
-                    // Once an attack has started the range grows by 20%, so a target drifting
-                    // slightly out keeps being attacked. For example, raw range 1000 becomes 1200,
-                    // and its square, 1440000, is compared with the squared distance d.
-                    r = (r * 12 / 10);
-                }
-                r *= r;
-                var far = d > r;
-                if(far)
+                if(!IsInRange(Target))
                 {
                     ApproachTarget(Destpoint);
                 }
@@ -62,6 +54,24 @@
                     InAttackPoint(tick);
                 }
             }
+        }
+
+        // Decides between the target already pursued and the one a new search has found.
+        private LiveBattleObject ChooseTarget(LiveBattleObject current, LiveBattleObject found)
+        {
+            if(current == null || found == null)
+            {
+                return found;
+            }
+            if(IsInRange(current))
+            {
+                return current;
+            }
+            var currentDistance = Unit.Position.SDistanceTo256(current.Position);
+            var foundDistance = Unit.Position.SDistanceTo256(found.Position);
+            // The distances are squared: 9/16 of the square is 3/4 of the distance.
+            var closer = foundDistance < currentDistance / 16 * 9;
+            return closer || IsInRange(found) ? found : current;
         }
 
         public override IEnumerable<LiveBattleObject> AimTargets()
@@ -73,5 +83,20 @@
         {
             return sdist.RawValue;
         }
+
+        private bool IsInRange(LiveBattleObject target)
+        {
+            var d = Unit.Position.SDistanceTo256(target.Position);
+            var r = Unit.Description.ModelRange.RawValue;
+            if(StartAttack > 0)
+            {
+                // Once an attack has started the range grows by 20%, so a target drifting
+                // slightly out keeps being attacked. For example, raw range 1000 becomes 1200,
+                // and its square, 1440000, is compared with the squared distance d.
+                r = (r * 12 / 10);
+            }
+            r *= r;
+            return d <= r;
+        }
     }
 }
